Query grids show related records by key and name only when the grid's data source is a DataTable itself. If the same table arrives through a BindingSource, a DataView or a DataSet member, no key or name columns are added. If the grid is bound to a list of objects, the first layout hides the ids and nothing takes their place.

Those query grids should show the relation too. Lists should show the key in the id column, or the name for family, subfamily and category, titled, sorted and filtered by that text. Grids used for data entry and grids bound directly to a table must behave as today.

The enrichment starts with a cast: EnriquecerDataSourceConClaves takes gridView.GridControl?.DataSource as DataTable and returns when the result is null. So the shape of the binding decides everything. A screen that assigns a table to the grid gets the XClave and XNombre columns, while a screen that wraps that very table in a BindingSource gets nothing, although the rows underneath are the same.

The display handler has the same limit from the other side. It asks GetDataRow for the row and returns when that is null, and its own comment says that with an IBindingList the raw id is displayed. Yet the summary above the method promises the related key in both DataTable and IBindingList. Today the summary is wrong for lists, and I would rather make it true than water it down.

AplicarPreferenciaClaves makes this worse for lists. On a first layout it hides every column for which EsCampoId is true. With a table that is reasonable, because the key and name columns stand in for the id. With a list of objects there is no replacement, so the relation vanishes from the grid completely. Several query screens simply call Attach and rely on this class for presentation, so I want the answer to live here and not in each form.

There are two different cases, and they deserve two treatments. When a table exists behind a wrapper, the right thing is to find it and let the existing enrichment run, because a table accepts new columns. I resolve it in TablaDeOrigen: a DataTable is returned as it is, a DataView gives its Table, a BindingSource is followed through its List, and a DataSet gives the table named by the grid's DataMember. Following List recursively also covers a BindingSource placed on top of another one.

A DataMember on top of a view or a BindingSource means the grid shows a child of that source. Resolving the outer table there would add columns to the wrong one, so I return null for that combination and also skip the list treatment. The grid then keeps what it has today.

For a list of objects I cannot add a property to each item. Unbound grid columns are an alternative, but they bring a second event, new columns that saved layouts would not know, and name clashes with real properties. The id column is already there and CustomColumnDisplayText already exists to replace its text. So I keep the id column, let it show the related text, and stop hiding it when that text is available. The underlying value stays the id, which is what any code reading the cell expects.

The texts come from the same CatalogoRelaciones and CargarMapaRelacion that the table path relies on. I read each catalog once when the enrichment runs and keep a dictionary from id to text per field and per view, since the display handler fires for every painted cell and must not query the database. A ConditionalWeakTable holds those dictionaries, so a closed screen does not keep them alive through this field. If a catalog gives no usable text, which is probably what happens when it cannot be read, the column gets no entry and is hidden exactly as before.

The hierarchy rule has to hold as well. ForzarVisibilidadColumnasClave shows the name and hides the key for Familia, Subfamilia and Categoria. I move that test into EsRelacionJerarquica and use it for lists, so IdFamilia shows a name in both kinds of grid. The prefix stripping that several methods repeat moves into SinPrefijoId for the same reason: the list path must derive the same base name. The version that also removes the "_id" suffix stays separate, because only the display lookup does that today.

When a column shows a key but sorts by number, the order looks random to the user. I set SortMode and FilterMode to DisplayText on those columns, together with the caption. This has a consequence for the handler: while a filter is evaluated, a row may have no valid handle. The catalog lookup therefore goes first and needs only the value, and the row object is fetched only when the catalog does not answer.

If the catalog does not answer, the object's own properties are tried: ClienteClave, ClaveCliente, the code, folio and name variants. I deliberately leave out the generic Clave, Folio and Nombre that ObtenerClaveRelacionada accepts for a DataRow. In an object those describe the item itself, so an invoice folio could appear as if it were the client. The DataRow lookup keeps its candidates and order, because directly bound grids must not change. If the list already has a column for the text I would show, such as ClienteClave, I load nothing and the id stays hidden on the first layout.

Take a list item with Folio "F-10" and IdCliente 7, where the relation is catalogued and id 7 has key "C007". Under the present lines GetDataRow gives null, the handler returns, and the text is "7"; on a first layout the column is not even visible. Under the new lines the handler finds 7 in the loaded texts and shows "C007", and the column remains visible with the title of ClienteClave. If the id is 99 and neither the catalog nor the object has a text for it, the cell still shows "99".

Now take a BindingSource over a table with IdMarca in the catalog and no related columns. Today the cast yields null and the method stops. With the new resolution the table behind it is found, MarcaClave and MarcaNombre are added, and the result matches the directly bound case.

Data entry needs care. Writing key values into a table's rows changes their row state, which matters if the form later saves the table, and a capture grid over a BindingSource is precisely the kind of screen that does so. For any source that is not a DataTable itself I stop when EsGridDeCaptura is true, and the list lookup in the handler does the same. Directly bound capture grids continue through the old path untouched. An empty list is skipped just as an empty table is.

Tests should pin down the resolver for a table, a view, a BindingSource, a DataSet with and without a valid member, and a list. For the display they should check the catalogued id, the unknown id, a hierarchical relation, an object with its own ClienteClave, and an editable grid that keeps its number. Two things remain to be checked in the calling code: that the enrichment runs before AplicarPreferenciaClaves, as I believe it does, and whether it runs again after a reload, since ids added to a catalog later show as numbers until it does.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -388,7 +390,8 @@
         }
 
         /// <summary>
-        /// Al armar el grid la primera vez oculta los ids técnicos y las columnas ilegibles;
+        /// Al armar el grid la primera vez oculta los ids técnicos y las columnas ilegibles, salvo
+        /// los ids de una lista de objetos que ya muestran el texto de su catálogo;
         /// las vistas guardadas en BD por el usuario se respetan.
         /// </summary>
         private static void AplicarPreferenciaClaves(GridView gridView, bool hayVistaGuardada)
@@ -408,10 +411,24 @@
                 }
                 if (EsCampoId(fieldName))
                 {
-                    col.Visible = false;
+                    // A list of objects has no extra key column, so the id column that shows the
+                    // related text is the only place where the relation can be read.
+                    if (!MuestraTextoDeLista(gridView, fieldName)) col.Visible = false;
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Textos de catálogo (id → clave o nombre) por campo IdX, para cada GridView enlazado a una
+        /// lista de objetos. La referencia débil no retiene las vistas de ventanas cerradas.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GridView, Dictionary<string, Dictionary<int, string>>> TextosDeLista = new();
+
+        /// <summary>True si la columna IdX de una lista de objetos muestra el texto de su catálogo.</summary>
+        private static bool MuestraTextoDeLista(GridView gridView, string fieldName)
+        {
+            return TextosDeLista.TryGetValue(gridView, out var porCampo) && porCampo.ContainsKey(fieldName);
         }
 
         private static bool EsCampoId(string fieldName) => PresentacionColumna.EsIdInterno(fieldName);
@@ -429,7 +446,8 @@
         /// Engancha el evento CustomColumnDisplayText una sola vez por GridView para que
         /// las columnas IdX (int) se muestren con la clave del registro relacionado.
         /// CustomColumnDisplayText se dispara al renderizar y exportar; lo reutilizan
-        /// ExportarExcel y MostrarVistaPrevia tanto en DataTable como IBindingList.
+        /// ExportarExcel y MostrarVistaPrevia tanto en DataTable como IBindingList. En las listas
+        /// el texto sale del catálogo de la relación o de las propiedades de cada objeto.
         /// </summary>
         private static void AdjuntarDisplayTextDeClaves(GridView gridView)
         {
@@ -446,20 +464,19 @@
                     if (!EsCampoId(fn)) return;
                     if (e.Value == null || e.Value == System.DBNull.Value) return;
 
-                    // En grids flat (DataTable), e.ListSourceRowIndex es el índice de la fila
-                    // en el DataTable subyacente. En bind por IBindingList, el DataRow puede
-                    // no estar disponible y la búsqueda devuelve null → no enriquecemos.
-                    DataRow row = null;
+                    // A negative index means there is no source row, and the value stays unchanged.
+                    if (e.ListSourceRowIndex < 0) return;
+
                     // ListSourceRowIndex is a data-source index and must be converted to a row
-                    // handle before GetDataRow. A negative index means there is no source row, and
-                    // the value stays unchanged.
-                    if (e.ListSourceRowIndex >= 0)
-                        row = gridView.GetDataRow(gridView.GetRowHandle(e.ListSourceRowIndex));
-                    // A null row means the source is not a DataTable, such as an IBindingList. In
-                    // that case the raw id is displayed.
-                    if (row == null) return;
-
-                    string clave = ObtenerClaveRelacionada(row, fn);
+                    // handle before GetDataRow or GetRow.
+                    int handle = gridView.GetRowHandle(e.ListSourceRowIndex);
+                    DataRow row = gridView.GetDataRow(handle);
+
+                    // En bind por lista de objetos no hay DataRow: el texto se busca en el catálogo
+                    // cargado para la vista y en el propio objeto.
+                    string clave = row != null
+                        ? ObtenerClaveRelacionada(row, fn)
+                        : ObtenerClaveDeLista(gridView, handle, fn, e.Value);
                     if (!string.IsNullOrWhiteSpace(clave))
                         e.DisplayText = clave;
                 }
@@ -470,15 +487,28 @@
             };
         }
 
-        private static string ObtenerClaveRelacionada(DataRow row, string idFieldName)
-        {
-            string baseName = idFieldName;
+        /// <summary>Quita el prefijo "Id" de un campo: "IdCliente" da "Cliente"; "Id" solo se conserva.</summary>
+        private static string SinPrefijoId(string idFieldName)
+        {
+            return idFieldName.StartsWith("Id", System.StringComparison.OrdinalIgnoreCase) && idFieldName.Length > 2
+                ? idFieldName.Substring(2)
+                : idFieldName;
+        }
+
+        /// <summary>Nombre de la relación sin el prefijo "Id" ni el sufijo "_id".</summary>
+        private static string NombreBaseDeRelacion(string idFieldName)
+        {
             // Example: "IdCliente" becomes "Cliente", and "cliente_id" becomes "cliente". A bare
             // "Id" or "_id" keeps its name because of the length checks.
-            if (baseName.StartsWith("Id", System.StringComparison.OrdinalIgnoreCase) && baseName.Length > 2)
-                baseName = baseName.Substring(2);
+            string baseName = SinPrefijoId(idFieldName);
             if (baseName.EndsWith("_id", System.StringComparison.OrdinalIgnoreCase) && baseName.Length > 3)
                 baseName = baseName.Substring(0, baseName.Length - 3);
+            return baseName;
+        }
+
+        private static string ObtenerClaveRelacionada(DataRow row, string idFieldName)
+        {
+            string baseName = NombreBaseDeRelacion(idFieldName);
 
             string[] candidatos =
             {
@@ -511,15 +541,67 @@
         }
 
         /// <summary>
+        /// Texto de la relación cuando la fila es un objeto y no un DataRow: primero el catálogo
+        /// cargado para la vista y después las propiedades del propio objeto.
+        /// </summary>
+        private static string ObtenerClaveDeLista(GridView gridView, int rowHandle, string idFieldName, object valor)
+        {
+            // Las rejillas de captura siguen mostrando el valor que se edita.
+            if (EsGridDeCaptura(gridView)) return string.Empty;
+
+            // The catalog needs only the id, so it also answers for rows without a valid handle,
+            // such as those being evaluated by a filter.
+            if (TextosDeLista.TryGetValue(gridView, out var porCampo)
+                && porCampo.TryGetValue(idFieldName, out var textos)
+                && textos.TryGetValue(System.Convert.ToInt32(valor), out string texto))
+                return texto;
+
+            object fila = gridView.GetRow(rowHandle);
+            if (fila == null) return string.Empty;
+
+            // Generic names such as Clave or Folio are left out: in an object they describe the
+            // item itself, not the related record.
+            string baseName = NombreBaseDeRelacion(idFieldName);
+            string[] candidatos =
+            {
+                $"{baseName}Clave", $"Clave{baseName}",
+                $"{baseName}Codigo", $"Codigo{baseName}",
+                $"{baseName}Folio", $"Folio{baseName}",
+                $"{baseName}Nombre", $"Nombre{baseName}"
+            };
+            PropertyDescriptorCollection propiedades = TypeDescriptor.GetProperties(fila);
+            string encontrado = candidatos
+                .Select(c => System.Convert.ToString(propiedades.Find(c, true)?.GetValue(fila)))
+                .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+            return encontrado ?? string.Empty;
+        }
+
+        /// <summary>
         /// Para cada columna <c>IdX</c> (int) del DataSource cuya relación está en el catálogo
         /// (<see cref="CatalogoRelaciones"/>), agrega <c>XClave</c> y <c>XNombre</c> desde la BD.
         /// Muta el DataSource ya bindeado al GridView para que las nuevas columnas aparezcan
-        /// al hacer <c>PopulateColumns()</c> al final del proceso.
+        /// al hacer <c>PopulateColumns()</c> al final del proceso. Si la fuente es una lista de
+        /// objetos no se agregan columnas: la propia <c>IdX</c> muestra el texto del catálogo.
         /// </summary>
         private static void EnriquecerDataSourceConClaves(GridView gridView)
         {
-            DataTable dt = gridView.GridControl?.DataSource as DataTable;
-            if (dt == null || dt.Rows.Count == 0) return;
+            GridControl grid = gridView.GridControl;
+            object origen = grid?.DataSource;
+            // Filling the key columns changes the row state, so a capture grid is left alone
+            // unless it is bound directly to its table.
+            if (origen is not DataTable && EsGridDeCaptura(gridView)) return;
+
+            DataTable dt = TablaDeOrigen(origen, grid?.DataMember);
+            if (dt == null)
+            {
+                // An empty list is skipped, just like an empty table.
+                if (string.IsNullOrEmpty(grid?.DataMember) && origen is System.Collections.ICollection { Count: > 0 })
+                    CargarTextosDeLista(gridView);
+                return;
+            }
+
+            TextosDeLista.Remove(gridView);
+            if (dt.Rows.Count == 0) return;
 
             bool huboCambios = false;
             // The column list is copied because columns are added inside the loop. Enumerating the
@@ -585,17 +667,12 @@
 
                 // Unlike ObtenerClaveRelacionada, only the "Id" prefix is stripped here, so the
                 // hierarchy check compares names such as "Familia" from "IdFamilia".
-                string baseName = fn.StartsWith("Id", System.StringComparison.OrdinalIgnoreCase) && fn.Length > 2
-                    ? fn.Substring(2)
-                    : fn;
+                bool jerarquico = EsRelacionJerarquica(SinPrefijoId(fn));
 
                 var idCol = gridView.Columns[fn];
                 if (idCol != null) idCol.Visible = false;
 
                 var claveCol = gridView.Columns[colClave];
-                bool jerarquico = baseName.Equals("Familia", System.StringComparison.OrdinalIgnoreCase)
-                    || baseName.Equals("Subfamilia", System.StringComparison.OrdinalIgnoreCase)
-                    || baseName.Equals("Categoria", System.StringComparison.OrdinalIgnoreCase);
                 if (claveCol != null)
                 {
                     claveCol.Visible = !jerarquico;
@@ -618,12 +695,79 @@
             }
         }
 
+        /// <summary>True para las relaciones que se leen por nombre y no por clave.</summary>
+        private static bool EsRelacionJerarquica(string baseName)
+        {
+            return baseName.Equals("Familia", System.StringComparison.OrdinalIgnoreCase)
+                || baseName.Equals("Subfamilia", System.StringComparison.OrdinalIgnoreCase)
+                || baseName.Equals("Categoria", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tabla que está detrás de la fuente del grid, directa o envuelta en un DataView, un
+        /// BindingSource o un DataSet. Devuelve null si la fuente no es una tabla.
+        /// </summary>
+        private static DataTable TablaDeOrigen(object origen, string miembro)
+        {
+            bool sinMiembro = string.IsNullOrEmpty(miembro);
+            switch (origen)
+            {
+                case DataTable tabla:
+                    return tabla;
+                // With a member, the grid shows a child of the view or BindingSource, so the
+                // outer table would be the wrong one.
+                case DataView vista when sinMiembro:
+                    return vista.Table;
+                case BindingSource enlace when sinMiembro:
+                    return TablaDeOrigen(enlace.List, miembro);
+                case DataSet conjunto when !sinMiembro && conjunto.Tables.Contains(miembro):
+                    return conjunto.Tables[miembro];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Carga los textos de catálogo de las columnas <c>IdX</c> de una lista de objetos y deja
+        /// esas columnas tituladas, ordenadas y filtradas por el texto que muestran.
+        /// </summary>
+        private static void CargarTextosDeLista(GridView gridView)
+        {
+            var porCampo = new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
+            // Registered before the loop because changing SortMode may already ask for the texts.
+            TextosDeLista.AddOrUpdate(gridView, porCampo);
+
+            List<GridColumn> columnas = gridView.Columns.Cast<GridColumn>().ToList();
+            foreach (GridColumn col in columnas)
+            {
+                string fn = col.FieldName ?? string.Empty;
+                if (!CatalogoRelaciones.TryGetValue(fn, out var rel)) continue;
+
+                string baseName = SinPrefijoId(fn);
+                bool jerarquico = EsRelacionJerarquica(baseName);
+                string mostrada = baseName + (jerarquico ? "Nombre" : "Clave");
+                // El objeto ya trae su propia columna con ese texto.
+                if (columnas.Any(c => string.Equals(c.FieldName, mostrada, StringComparison.OrdinalIgnoreCase))) continue;
+
+                var textos = new Dictionary<int, string>();
+                foreach (var par in CargarMapaRelacion(rel))
+                {
+                    string texto = jerarquico ? par.Value.Nombre : par.Value.Clave;
+                    if (!string.IsNullOrWhiteSpace(texto)) textos[par.Key] = texto;
+                }
+                // Without any text the column keeps the treatment of a plain technical id.
+                if (textos.Count == 0) continue;
+
+                porCampo[fn] = textos;
+                col.Caption = PresentacionColumna.Titulo(mostrada);
+                col.SortMode = ColumnSortMode.DisplayText;
+                col.FilterMode = ColumnFilterMode.DisplayText;
+            }
+        }
+
         private static string ObtenerNombreColumnaRelacionada(string idFieldName, string sufijo, DataTable dt)
         {
-            string baseName = idFieldName;
-            if (baseName.StartsWith("Id", System.StringComparison.OrdinalIgnoreCase) && baseName.Length > 2)
-                baseName = baseName.Substring(2);
-
+            string baseName = SinPrefijoId(idFieldName);
             string candidato = baseName + sufijo;
             DataColumn match = dt.Columns.Cast<DataColumn>()
                 .FirstOrDefault(c => c.ColumnName.Equals(candidato, System.StringComparison.OrdinalIgnoreCase));
